A property list entry whose serial-print string was never supplied just hands back null, so each consumer has to work out what to print instead. Let the entry itself say whether it has its own serial-print text and which text to print, with stored JSON unchanged.

DispstrSerialPrint is a plain wrapper: the getter returns _dispstrSerialPrint as it is, and that field has no initial value. An entry read from JSON without that key therefore most likely ends up with null, and so does one built with null for that argument. Nothing here tells a reader that the string is absent or what to use in its place, so the choice falls to whoever prints the entry, and two consumers can easily choose differently.

I want the answer next to the data, as two read-only properties. HasDispstrSerialPrint says whether a string was given, and EffectiveDispstrSerialPrint returns that string or, failing that, the ordinary display string. Putting the fallback into the DispstrSerialPrint getter looks shorter, but that property is serialized, so the borrowed text would be written out and later look like a deliberate setting. PropertyListItem also works with this type in both directions, and it should keep getting the raw value.

The delicate case is the empty string. I treat only null as missing, because a blank can be a deliberate wish to print nothing, and replacing it would override that. With Dispstr "Gain" and DispstrSerialPrint null, a reader gets null today; DispstrSerialPrint still gives null, while the effective text is "Gain". With DispstrSerialPrint "G1" the effective text is "G1", and with "" it stays "". If Dispstr is null as well, the result is null, since there is nothing to fall back on.

Json.NET writes public getters by default, so both properties need JsonIgnore, as Version already has; otherwise two new keys would appear in saved entries. The header comment says that properties wrap fields and that Version is left out of the JSON, so it has to cover the computed pair too. A test should pin down the null, empty and filled cases, and check that the serialized entry gains no key and still holds null for a missing string. Moving consumers to the effective text is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the second layout of a property list entry: code, id, scope, judgeable flag, two display
- * strings and the added DispstrSerialPrint. Properties wrap private fields with no checks, the
- * constructor copies its seven arguments, and Version is fixed at 2 and left out of the JSON.
+ * strings and the added DispstrSerialPrint. Stored properties wrap private fields with no checks,
+ * the constructor copies its seven arguments, and Version is fixed at 2. Version and the two
+ * computed serial-print properties are left out of the JSON.
  */
 using Newtonsoft.Json;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -47,6 +48,19 @@
         [JsonProperty("DispstrSerialPrint")]
         public string DispstrSerialPrint { get => _dispstrSerialPrint; set => _dispstrSerialPrint = value; }
 
+        /// <summary>
+        /// True when the entry has its own serial-print string. Only null counts as missing; an
+        /// empty string is a deliberate blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDispstrSerialPrint => _dispstrSerialPrint != null;
+
+        /// <summary>
+        /// The text to use for serial print: DispstrSerialPrint if it was given, otherwise Dispstr.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveDispstrSerialPrint => HasDispstrSerialPrint ? _dispstrSerialPrint : _dispstr;
+
         private readonly int m_Version = 2;
         [JsonIgnore]
         public int Version => m_Version;
